Pointing an existing shortcut at another program only half works. The link launches the new target, but a start folder or icon that belonged to the previous program stays behind. Once the old folder is gone, the shortcut shows a blank icon and starts in a missing directory. The same happens when a shortcut is created over a .lnk that already exists and no usable icon file is given. When the target changes, a start folder or icon that came from the old target should move to the new one. Deliberately chosen folders and icons must stay as they are.

The update method opens an existing .lnk, assigns TargetPath and saves. Its own comment says that only TargetPath changes and that the other settings are kept. That is right for a description or for arguments, but two of the settings kept this way can be derived from the target: the folder the program starts in, and the icon location, which often names the program file itself. When the target moves, those two values still describe the place it moved from.

Creation has the same weakness. The summary above it says that WshShell.CreateShortcut opens the .lnk at that path if there is one, so creating over an old file inherits its start folder and its icon. The icon is assigned only when the icon file exists; otherwise IconLocation is left untouched, which for an inherited link means the old program's icon stays in place.

A concrete case: a shortcut has target D:\App1\Tool.exe, start folder D:\App1 and icon D:\App1\Tool.exe,0. I update it to D:\App2\Tool.exe. Under the present lines the target becomes D:\App2\Tool.exe, while the start folder is still D:\App1 and the icon still D:\App1\Tool.exe,0. The method returns true, so nothing tells the caller. If D:\App1 is later deleted, the icon has no source and the start folder does not exist. With the new behaviour the same call leaves D:\App2 and D:\App2\Tool.exe,0, and still returns true.

I don't want to overwrite both settings every time. A start folder may point at a data directory, and an icon may come from a separate .ico file; either can be a deliberate choice. The test I use is whether the value belongs to the previous target: the start folder equals the folder of the old target, or the icon file equals the old target. So a shortcut with start folder E:\Data and icon E:\Icons\tool.ico,0 keeps both under the old and the new lines alike, and only its target moves.

That comparison needs the old target, so it has to be read before the assignment. Both paths need exactly the same sequence, so I put it in one private helper and let creation and update call it. Fixing only the update method would leave creation over an existing file with the same stale values, and repeating the logic in both places would let them drift apart.

After assigning, I read TargetPath back and derive the new folder and icon from that, not from the argument. An update may be handed a relative path, since File.Exists accepts one, and its directory name could then be empty. The read-back value is what the link really holds, so the three settings agree with each other. If either the old or the new target reads as empty, the helper stops after the assignment. That covers a brand new shortcut, which has no previous target to inherit from, and also keeps Path.GetDirectoryName away from an empty string. If old and new are the same path, it stops as well, so a repeated call does not rewrite a value that is already right.

IconLocation needs a little care because it is text holding a file and an index separated by a comma. Comparing the whole string with the target would never match D:\App1\Tool.exe,0. I split at the last comma, but only when what follows is an integer, because a comma is legal in a Windows folder name. D:\A,B\Tool.exe without an index therefore stays whole. The index text is carried over unchanged, so an icon at ,2 stays at ,2 in the new file, and a negative resource number survives too. A shortcut without its own icon reads as ,0; the file part is then empty, matches nothing and is left alone.

Paths are compared without regard to case, because Windows treats them that way, and a trailing backslash on the start folder is ignored. Environment variables are expanded first, since a link may store its folder or icon with something like %ProgramFiles% while the target reads as a full path. I deliberately do not call Path.GetFullPath for the comparison: it would resolve relative text against the current directory and could reject odd values. Two spellings that differ in some other way, such as a short 8.3 name, count as different, and the setting is then kept as today.

In creation the helper runs first and the explicit icon is assigned afterwards, so a supplied icon file that exists still wins. The comment there says the location is otherwise left untouched, which stops being true, so it has to change. The comment in the update method and the summary on creation need the same attention, and the header should state the rule once.

One limit remains: if the new program has fewer icons than the old one, a carried index may not exist there. Choosing a different index would be a guess, and keeping the number is right for the usual move between versions of one program. A malformed stored target can also make Path.GetDirectoryName throw; the helper is called inside the try blocks, and the header already promises that failures come back as false with a message.

Callers need no change. The signatures and return values are the same, and the product manager, which tests the boolean from the update, gets the same answer for the same inputs. What it would notice is the corrected start folder and icon in the saved file.

A test should write real .lnk files in a temporary directory and read them back. It should pin down the moved folder and icon, the untouched custom folder and icon, the preserved index, the empty ,0 icon, and creation over an existing link both with and without an icon file that exists. A fresh shortcut should also be checked, to confirm that no start folder is invented for it.

@@ -4,6 +4,8 @@
  * constructor, which also calls DllsLoader.Instance.ActivateLoader() before any member runs. Each
  * create or update method has an overload without a message that discards it. Failures come back
  * as false with a translated message instead of an exception. GetShortcutPath catches nothing.
+ * When an existing shortcut gets another target, a start folder or icon that belonged to the old
+ * target moves along with it.
  */
 using zenraVio.References;
 using Shell32;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Order: null check, then path validation, then COM work. WshShell.CreateShortcut opens
         /// the .lnk at that path or starts a new one in memory, and nothing reaches disk until
-        /// Save.
+        /// Save. An opened .lnk brings its old settings along, so the target is set through
+        /// ChangeTargetPath.
         /// </summary>
         public bool CreateShortcut(ShortcutInfo shorcutInfo, ref string strReturnMsg)
         {
@@ -49,10 +52,10 @@
             try
             {
                 shortcut = (IWshRuntimeLibrary.IWshShortcut)new IWshRuntimeLibrary.WshShell().CreateShortcut(shorcutInfo.LnkFilePath);
-                shortcut.TargetPath = shorcutInfo.TargetFilePath;
+                ChangeTargetPath(shortcut, shorcutInfo.TargetFilePath);
                 shortcut.Description = shorcutInfo.Description;
-                // The icon is set only when the file exists. Otherwise IconLocation is left
-                // untouched.
+                // The icon is set only when the file exists. Otherwise IconLocation stays as
+                // ChangeTargetPath left it.
                 if (File.Exists(shorcutInfo.IconFilePath))
                 {
                     shortcut.IconLocation = shorcutInfo.IconFilePath;
@@ -88,6 +91,58 @@
             return link.Path + " " + link.Arguments;
         }
         /// <summary>
+        /// Points the shortcut at a new target without saving it. The start folder and the icon
+        /// follow only if they belonged to the previous target. Any other value is kept.
+        /// </summary>
+        private static void ChangeTargetPath(IWshRuntimeLibrary.IWshShortcut shortcut, string strTargetFilePath)
+        {
+            string strOldTargetPath = shortcut.TargetPath;
+            string strWorkingDirectory = shortcut.WorkingDirectory;
+            string strIconLocation = shortcut.IconLocation;
+            shortcut.TargetPath = strTargetFilePath;
+            // Read back, so that folder and icon are built from the path the shortcut really holds.
+            string strNewTargetPath = shortcut.TargetPath;
+            // A shortcut just started in memory has no previous target to take over from.
+            if (string.IsNullOrEmpty(strOldTargetPath) || string.IsNullOrEmpty(strNewTargetPath)) return;
+            if (IsSamePath(strOldTargetPath, strNewTargetPath)) return;
+            if (IsSamePath(strWorkingDirectory, Path.GetDirectoryName(strOldTargetPath)))
+            {
+                shortcut.WorkingDirectory = Path.GetDirectoryName(strNewTargetPath);
+            }
+            string strIconIndex;
+            string strIconFilePath = SplitIconLocation(strIconLocation, out strIconIndex);
+            if (IsSamePath(strIconFilePath, strOldTargetPath))
+            {
+                shortcut.IconLocation = strNewTargetPath + strIconIndex;
+            }
+        }
+        /// <summary>
+        /// Returns the file part of an icon location such as 'C:\App\App.exe,0'. The index comes
+        /// back with its comma, or empty if there is none.
+        /// </summary>
+        private static string SplitIconLocation(string strIconLocation, out string strIconIndex)
+        {
+            strIconIndex = string.Empty;
+            if (string.IsNullOrEmpty(strIconLocation)) return string.Empty;
+            int iComma = strIconLocation.LastIndexOf(',');
+            int iIndex;
+            // A comma can also be part of the path, so it counts only in front of a number.
+            if (iComma < 0 || !int.TryParse(strIconLocation.Substring(iComma + 1), out iIndex)) return strIconLocation;
+            strIconIndex = strIconLocation.Substring(iComma);
+            return strIconLocation.Substring(0, iComma);
+        }
+        /// <summary>
+        /// Compares two paths without regard to case, a trailing backslash or environment
+        /// variables. An empty path matches nothing.
+        /// </summary>
+        private static bool IsSamePath(string strPathA, string strPathB)
+        {
+            if (string.IsNullOrEmpty(strPathA) || string.IsNullOrEmpty(strPathB)) return false;
+            strPathA = Environment.ExpandEnvironmentVariables(strPathA).TrimEnd('\\');
+            strPathB = Environment.ExpandEnvironmentVariables(strPathB).TrimEnd('\\');
+            return string.Equals(strPathA, strPathB, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Updates the Shortcut Target Path Other than 'UpdateShortcutPath(..)'
         /// </summary>
         public bool UpdateShortcutTargetFilePath(string strLinkFilePath, string strTargetFilePath)
@@ -101,7 +156,8 @@
         public bool UpdateShortcutTargetFilePath(string strLinkFilePath, string strTargetFilePath, ref string strReturnMsg)
         {
             // Both the .lnk and the new target must already exist. Because the existing shortcut
-            // is opened, only TargetPath changes and its other settings are kept on Save.
+            // is opened, its other settings are kept on Save, except for a start folder or icon
+            // that belonged to the old target.
             strReturnMsg = string.Empty;
             if (!File.Exists(strLinkFilePath))
             {
@@ -117,7 +173,7 @@
             try
             {
                 IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)new IWshRuntimeLibrary.WshShell().CreateShortcut(strLinkFilePath);
-                shortcut.TargetPath = strTargetFilePath;
+                ChangeTargetPath(shortcut, strTargetFilePath);
                 shortcut.Save();
                 return true;
             }
